The jurisdiction and 1099 dialog tests can block the whole run if a save fails, because nothing dismisses the modal error report it raises. Such a failure should end in a failed test, with the entry dialog filled only once, and passing runs should behave as before.

Both tests answer modal dialogs from a WinForms timer, because the Add click does not return until its dialog closes. Each timer only knows the windows it expects. The jurisdiction timer handles `frmRALVILIXJurisdiction` and `talsaNorNew` and ignores any other modal form. The 1099 timer calls `tmrDialog.Stop()` before it fills the dialog, so nothing ticks any more when its `PerformClick` on Save & Continue opens another modal window. The close that follows that click is then never reached.

Suppose the save fails and shows an error report, which is probably a modal form of some other type. In the 1099 test the report stays open forever. In the jurisdiction test the timer ticks again after 200 ms, still finds the entry dialog visible, types NH, 5000 and 300 again and clicks save again, so reports pile up. With the new logic, the next tick closes the report, the save click returns, the entry dialog is closed and Add returns. The jurisdiction test then fails at `lvwEntries.Items[0]` if no entry was added, instead of hanging.

The timers have to keep ticking during the save, so stopping them cannot be what limits the filling to one pass. A `blnFilled` flag does that instead. In the jurisdiction test it also keeps a nested tick away from a dialog whose save is still running. I close the entry dialog after the click when it is still visible, as the 1099 test already does. A longer interval or a second timer would not remove the need to tell the first pass from later ones.

When the save succeeds, the same values are entered and the Delete confirmation still gets its Yes. No assertion changes, so the stored rows and list texts remain what decides the result. Two limits remain: the text of a closed report is not kept, and a native `MessageBox` is not in `Application.OpenForms`, so it would still block.

@@ -303,9 +303,11 @@
             Control ctlPage = ctlPages[ctlPages.Count - 1];
             Assert.Equal("RALVILIXJurisdiction", ctlPage.Name);
             ListView lvwEntries = Find<ListView>(ctlPage, "lvwMEJurisdiction");
+            bool blnFilled = false;
             // Add and Delete each raise a modal window, and PerformClick returns only after that
             // window closes. This timer runs on the UI thread inside the modal loop, and it keeps
-            // ticking until the using block disposes it, so it answers both windows.
+            // ticking until the using block disposes it, so it answers both windows and closes
+            // any other, such as the error report of a failed save.
             using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 tmrDialog.Tick += (sender, e) =>
@@ -314,8 +316,12 @@
                     // the collection being enumerated.
                     foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal && frmOpen.Visible).ToList())
                     {
+                        // Filled once only: a tick during its save leaves the dialog alone.
+                        if (frmOpen is frmRALVILIXJurisdiction && blnFilled)
+                            continue;
                         if (frmOpen is frmRALVILIXJurisdiction)
                         {
+                            blnFilled = true;
                             // Filling the dialog records NH, 5,000 of income and 300 of tax paid
                             // to it. Save & Continue then closes the dialog, which lets the Add
                             // click return.
@@ -323,12 +329,19 @@
                             Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmOpen, "txtIncomeJuri").JALVOTIXText = "5000";
                             Find<JALVOTIXTextControl.JALVOTIXTxtBox>(frmOpen, "txtIncPaidJuri").JALVOTIXText = "300";
                             Find<Button>(frmOpen, "cmdJALVOTIXSaveandContinue").PerformClick();
+                            // A failed save leaves the dialog open: closed here, so Add returns.
+                            if (frmOpen.Visible)
+                                frmOpen.Close();
                         }
                         else if (frmOpen is talsaNorNew)
                         {
                             // This answers Yes to the confirmation that the Delete click below
                             // raises.
                             Find<Button>(frmOpen, "cmdWarningYes").PerformClick();
+                        }
+                        else
+                        {
+                            frmOpen.Close();
                         }
                     }
                 };
@@ -479,15 +492,20 @@
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.ME.RALVILIXPayments_1099", strReturn);
             frmMain.Show();
             Application.DoEvents();
+            bool blnFilled = false;
             using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 tmrDialog.Tick += (sender, e) =>
                 {
-                    // Only the visible 1099 dialog is handled. Stopping the timer first means the
-                    // fields are filled just once, even if the save is slow.
+                    // A failed save shows its error report: closed here, so the save click returns.
+                    Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Modal && frmOpen.Visible && !(frmOpen is frmRALVILIX1099Info)).ToList().ForEach(frmOpen => frmOpen.Close());
+                    // The visible 1099 dialog is filled just once, though the timer keeps ticking
+                    // while its save runs.
+                    if (blnFilled)
+                        return;
                     foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen is frmRALVILIX1099Info && frmOpen.Visible).ToList())
                     {
-                        tmrDialog.Stop();
+                        blnFilled = true;
                         foreach (string[] strField in new[] { new[] { "txtPayername", "O'NEIL SUPPLY" }, new[] { "txtPayeraddress", "12 O'HARA RD" }, new[] { "txtPayercity", "PORTLAND" },
                             new[] { "txtPayerZipcode", "04101" }, new[] { "txtPayerin", "01-2345678" }, new[] { "txtRecipientname", "ELLEN D'ARCY" }, new[] { "txtRecipientaddress", "5 ELM ST" },
                             new[] { "txtRecipientCity", "BANGOR" }, new[] { "txtRecipientZipcode", "04401" }, new[] { "txtIncomeTaxWithheld", "150" } })
